The room layout for the game scene can only be built with Floor1 as the current floor, so a scene that should begin upstairs, or on the blueprint, cannot be set up directly. Let the caller say which floor is current at the start, with only that floor active. A floor that does not exist should be refused clearly. Callers who name no floor must get what they get today.

Rooms fixes the starting floor in two ways at its end. The loop deactivates the binding's children from index 1 onwards, which leaves Floor1 on only because it is created first, and then SetCurrentFloor is called with the literal "Floor1". When no rooms are given, the method supplies a Hall on Floor1 and an Attic on Floor2, both over the same rectangle from (-5, -5) to (5, 5). The Attic is therefore built whenever no rooms are given, yet its floor always begins inactive, and no argument changes that.

I want the starting floor as an argument, but the existing signature ends in a params array of rooms. Putting an optional string ahead of that array would break any caller that passes rooms positionally. So I keep the present signature as it is and have it forward to an overload that takes the floor name second. A string does not convert to a room tuple, so the two do not compete for ordinary calls. The scene builder calls Rooms(player.transform), and that still picks the short form. Calling SetCurrentFloor again on the returned binding would be the other route, but the active flags set here would still be those for Floor1, and whether that call corrects them would have to be checked.

The position-based loop has to go, because index 0 is only right for Floor1. Deactivating by name says what is meant: every floor except the starting one. That needs the list of floors in a second place, so I hold it in a local array that also drives the loop creating the floors, and the two cannot drift apart. The same array lets me check the name before any object is created. Without the check, a misspelt floor would leave all four floors inactive and hand an unknown name to SetCurrentFloor, which would probably surface much later as a confusing failure. An ArgumentException listing the valid names is clearer, and throwing it first leaves no half-built level behind.

With Rooms(player.transform), Floor2, Floor3 and Blueprint are deactivated and SetCurrentFloor gets "Floor1", both under the present lines and under the new ones. Rooms(player.transform, "Floor2") does not compile at present; with the overload, Floor1, Floor3 and Blueprint are deactivated, SetCurrentFloor gets "Floor2", and a player at the origin stands within the Attic's rectangle. "floor2" in lower case throws, since the comparison is exact. A valid floor that has no rooms, such as Floor3 with the default layout, is accepted: an empty floor is a legitimate thing to start on.

A test should pin the default call's active flags, the same flags for a start on Floor2, and the exception for an unknown name. It is also worth covering a start on Floor2 with explicit rooms, so that both arguments are seen to arrive together. The order at the end stays the same, with deactivation first, then SetCurrentFloor, then RefreshActivationTriggers. The summary's sentence about Floor1 moves to the short form, where it remains true.

@@ -83,11 +83,21 @@
         return inv;
     }
 
+    /// <summary>The room layout with Floor1 as the current floor.</summary>
+    public static StaticRoomBinding Rooms(Transform player, params (string floor, string name, Vector2 min, Vector2 max)[] rooms)
+    {
+        return Rooms(player, "Floor1", rooms);
+    }
+
     /// <summary>The room layout: StaticRoomBinding with the floors Floor1, Floor2, Floor3 and Blueprint, each room an
     /// ActivationTrigger rectangle (floor, name, left-bottom, right-top), the persistent items' container with a group per
-    /// floor, and the floor layouts it mirrors, under the level's root. Floor1 is the current floor.</summary>
-    public static StaticRoomBinding Rooms(Transform player, params (string floor, string name, Vector2 min, Vector2 max)[] rooms)
+    /// floor, and the floor layouts it mirrors, under the level's root. startFloor is the current floor; the binding's other
+    /// floors start inactive. A startFloor that is none of the four is an ArgumentException, before anything is built.</summary>
+    public static StaticRoomBinding Rooms(Transform player, string startFloor, params (string floor, string name, Vector2 min, Vector2 max)[] rooms)
     {
+        var floors = new[] { "Floor1", "Floor2", "Floor3", "Blueprint" };
+        if (System.Array.IndexOf(floors, startFloor) < 0)
+            throw new System.ArgumentException($"No floor '{startFloor}'; the floors are {string.Join(", ", floors)}.", nameof(startFloor));
         if (rooms.Length == 0) rooms = new[] { ("Floor1", "Hall", new Vector2(-5, -5), new Vector2(5, 5)), ("Floor2", "Attic", new Vector2(-5, -5), new Vector2(5, 5)) };
         var level = new GameObject("level").transform;
         var env = new GameObject("env_dynamic");
@@ -101,7 +111,7 @@
         srb.persistentItemsContainer = items;
         srb.roomChange_fadeDuration = new[] { 0.3f, 0f };
         srb.roomChange_stallDuration = new[] { 0.2f, 0f };
-        foreach (var f in new[] { "Floor1", "Floor2", "Floor3", "Blueprint" })
+        foreach (var f in floors)
         {
             new GameObject(f).transform.SetParent(srb.transform, false);
             new GameObject(f).transform.SetParent(layout.transform, false);
@@ -115,8 +125,11 @@
             room.triggers = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(r.min.x, r.max.y), max = new Vector3(r.max.x, r.min.y) } };
             new GameObject(r.name).transform.SetParent(layout.transform.Find(r.floor), false);
         }
-        for (int i = 1; i < srb.transform.childCount; i++) srb.transform.GetChild(i).gameObject.SetActive(false);
-        srb.SetCurrentFloor("Floor1");
+        foreach (var f in floors)
+        {
+            if (f != startFloor) srb.transform.Find(f).gameObject.SetActive(false);
+        }
+        srb.SetCurrentFloor(startFloor);
         srb.RefreshActivationTriggers();
         return srb;
     }
